AnimationController can change how fast an animation plays, but it has no way to freeze one and carry on afterwards. A caller has to set the speed to zero and remember the old value, and any speed change made meanwhile starts the animation moving again. We want to pause and resume through the controller, with the latest requested speed applied on resume. Callers that never pause should notice nothing.

Today the only control over time is SetPlaySpeed, which writes its argument straight into anim.speed. A caller can freeze a model by passing 0, but that overwrites the only record of the speed that was in force. Getting back to it means the caller must have kept its own copy. It also breaks down when two pieces of code share a controller: one passes 0 to freeze, the other passes a new battle speed, and the freeze is silently lost. Both BattleCarrier and BattleModelForEffectAnim already call SetPlaySpeed with values that vary, so this is a plausible clash.

The cause is that one number carries two meanings, how fast to play and whether to play at all. I separate them with a paused flag and a resumeSpeed field. Pause stores the Animator's present speed and sets it to 0; Resume clears the flag and writes the stored speed back. While paused, SetPlaySpeed updates resumeSpeed and leaves the Animator alone, so the newest request is honoured later without breaking the freeze. I read the speed from the Animator at the moment of pausing, not from the last SetPlaySpeed argument, because a speed set by other code would otherwise be lost.

I consider disabling the Animator component instead. That needs no stored speed, but it mixes pausing with whatever else may switch the component on or off, and a disabled Animator probably does not take up new states or parameters in the same way. Since the class summary already describes play speed as the Animator's speed, staying with speed is the smaller step. That sentence stops being true during a pause, so it needs a qualifier.

Take an Animator running at 2. Under the present lines, SetPlaySpeed(0) followed by SetPlaySpeed(1.5) leaves it moving at 1.5 straight away. With the new methods, Pause keeps 2 and puts the Animator at 0, SetPlaySpeed(1.5) replaces the kept 2 while the Animator stays at 0, and Resume then sets 1.5. Without the middle call, Resume gives back 2. If nobody pauses, paused stays false and SetPlaySpeed(1.5) writes 1.5 directly, exactly as now.

Repeated calls matter most. A second Pause must not store the 0 that the first one wrote, or Resume would leave the model frozen for good, so Pause returns early when already paused. Resume without a pause also returns early, because resumeSpeed would still hold its default of 0. A missing Animator makes both do nothing and leaves the flag untouched, in line with how SetPlaySpeed treats that case. Pauses do not nest: one Resume ends the pause however many times Pause was called. A test should pin down the double pause, the stray resume, and a speed change during a pause. It is also worth checking in a scene how a trigger set while paused behaves, since a transition probably cannot advance until the speed returns.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Drives the Animator on the same GameObject by trigger, bool and float parameters, and reports
 /// each state the Animator enters (Start) and leaves (End) to AnimationCallback. The play speed
-/// is the Animator's speed.
+/// is the Animator's speed, except between Pause and Resume, when the Animator is held at 0.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 	private Animator animator;
 	private AnimatorStateInfo currentState;
 	private bool hasState;
+	private bool paused;
+	private float resumeSpeed;
 
 	private Animator GetAnimator()
 	{
@@ -88,7 +90,45 @@
 	public void SetPlaySpeed(float speed)
 	{
 		var anim = GetAnimator();
-		if (anim != null) anim.speed = speed;
+		if (anim == null)
+		{
+			return;
+		}
+		if (paused)
+		{
+			resumeSpeed = speed;
+		}
+		else
+		{
+			anim.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the Animator until Resume. A speed given to SetPlaySpeed in the meantime takes
+	/// effect on Resume.
+	/// </summary>
+	public void Pause()
+	{
+		var anim = GetAnimator();
+		if (anim == null || paused)
+		{
+			return;
+		}
+		resumeSpeed = anim.speed;
+		anim.speed = 0f;
+		paused = true;
+	}
+
+	public void Resume()
+	{
+		var anim = GetAnimator();
+		if (anim == null || !paused)
+		{
+			return;
+		}
+		paused = false;
+		anim.speed = resumeSpeed;
 	}
 
 	public bool IsPlayAnim(string stateName)
